After a choice, the scenes that show a follow-up line in the next slot (repeat text in events and the guide, skill names in battle and on the field) each carry their own copy of the same "hold repeat until the line has passed" loop. The battle and field branches are also near-identical. Any change to how follow-up lines gate the queue has to be made four times. Behaviour must stay exactly as it is.

Run ends with a switch on Sc, and every branch that shows a follow-up line does the same three things. It sets repeat to true, spins on Js[id].pass with yield return null, and then clears repeat. Event and guide scenes do this after starting repeatStr[choiNum] in the rolled slot. Battle and field scenes do it after SkillSet. The repeat flag matters because StackCtrl waits on it before removing a choice sentence from the queue head. The four loops must therefore stay in step, yet they are written out four times. The battle and field branches differ only in their condition and a log call. Battle needs setSkill>=0 and logs "SkillSet". Field runs whenever choi is set, even with no skill pending.

I want to pull the flag-and-wait loop into a small private coroutine and yield on it with yield return StartCoroutine(...). StartCoroutine runs the helper up to its first yield before returning, so repeat is already true in the same frame, as it is today. Run then resumes after the line has passed, so E.ChoiceResult in the event branch still comes after the repeat text. I also want to stack case 3 and case 1 on one body guarded by choi && (Sc==1 || setSkill>=0), with the log kept behind Sc==3. I considered folding the SetColor and Js[id].In calls into the helper as well. But the event and guide branches use different durations, and SkillSet also plays a sound and clears the pending skill, so a shared "play" helper would need several parameters for little gain. Waiting is the part that is truly identical.

Two examples show the behaviour is unchanged. In battle with choi true and setSkill at -1, nothing is shown now, and with the merged condition false || -1>=0 it is still skipped. On the field with choi true and setSkill at -1, SkillSet runs today. The new condition is true because Sc==1, so it still runs and still holds repeat until that slot's pass. For an event choice with choiNum 0, repeatStr[0] appears in Roll(id) at size 32+ch*8, repeat stays set until it passes, and then ChoiceResult(0) is called, in the same order as now.

The field-scene comment about SkillSet always running stays true. I will move it onto the merged branch and state both conditions there, so nobody "fixes" the asymmetry by accident. Nothing public changes. Chosen, SkillNameSet and the fields callers read (repeat, isEnd, keepWord and the rest) are untouched.

A test should pin down three things. StackCtrl keeps a choice sentence queued while the follow-up line plays. Battle shows no skill line when setSkill is -1. The field scene shows one regardless. For events, ChoiceResult should fire only after the repeat text has passed.

@@ -323,9 +323,7 @@
 						 
 						StartCoroutine(Js[id].In( repeatStr[choiNum] ,Mathf.Max(1,CalcSec(repeatStr[choiNum])),32+ch*8,12+ch*4));
 
-						repeat = true;
-						while(!Js[id].pass) yield return null;
-						repeat = false;
+						yield return StartCoroutine(WaitRepeat(id));
 						
 					}else if (choiNum==2){
 						yield return new WaitForSeconds(.8f);
@@ -339,26 +337,15 @@
 				}
 				break;
 				
+			// In battle a choice line ends with SkillSet only when a skill is pending. In the
+			// field scene it always does, even when no skill is pending.
 			case 3://Battle
-				if(choi && setSkill>=0){
-					Debug.Log("SkillSet");
+			case 1://Map
+				if(choi && (Sc==1 || setSkill>=0)){
+					if(Sc==3)Debug.Log("SkillSet");
 					id = Roll(id);
 					SkillSet(id);
-					repeat = true;
-					while(!Js[id].pass) yield return null;
-					repeat = false;
-				}
-				break;
-
-			// In the field scene a choice line always ends with SkillSet, even when no skill is
-			// pending.
-			case 1://Map
-				if(choi){
-					id = Roll(id);
-					SkillSet(id);
-					repeat = true;
-					while(!Js[id].pass) yield return null;
-					repeat = false;
+					yield return StartCoroutine(WaitRepeat(id));
 				}
 				break;
 				
@@ -376,9 +363,7 @@
 						 
 						StartCoroutine(Js[id].In( repeatStr[choiNum] ,1.5f,32+ch*8,12+ch*4));
 
-						repeat = true;
-						while(!Js[id].pass) yield return null;
-						repeat = false;
+						yield return StartCoroutine(WaitRepeat(id));
 						
 					}					
 					
@@ -401,6 +386,16 @@
 		i--;
 		if(i<0)i=3;
 		return i;
+	}
+	
+	/// <summary>
+	/// Holds repeat while the follow-up line in slot id plays, so StackCtrl keeps a choice
+	/// sentence at the queue head until that line has passed.
+	/// </summary>
+	IEnumerator WaitRepeat(int id){
+		repeat = true;
+		while(!Js[id].pass) yield return null;
+		repeat = false;
 	}
 	
 	public virtual void AllClear(bool now){
